Showing and hiding are handled by two near-copies of the same matching pass, and the copies have drifted. When a show rule has already changed one hide rule, a later hide rule that it fully contains can wipe out that fact. The engine then carries on as if nothing had applied and may add a redundant show rule. Both directions should follow the same matching rules, and a match that has applied should stay counted. What the pass reports back should also be readable without counting tuple positions. Apart from that correction, merge results, including show-only clearing, must stay the same.

Exclude and Include do the same job with the polarity swapped. Each finds the candidates for the new rule, appends the rule outright when there are none, applies matches against the opposing rules from the highest TotalConditionsMatch down, removes empty rules after each of those, and then tries the rules of its own polarity until one succeeds. The two bodies are written out separately, so every decision about that pass has to be made twice.

They already disagree in one place. Exclude writes `match.Apply(set) || anyMatchApplied` for every opposing match, and a comment there explains that Apply sits on the left so that it always runs. Include does the same for PartiallyContains and for its default branch, but its FullyContains branch assigns `anyMatchApplied = match.Apply(set)` alone. That assignment throws away whatever earlier matches established.

The flag matters twice after that loop. Inside Include, the loop over existing show rules only applies a match while the flag is false. Outside it, IncludeSelected and ShowOnly return early when the first tuple item is true, and otherwise go on to the necessity checks that decide whether the new rule is appended. A lost true therefore reopens both steps for a rule that has already had its effect.

A concrete case makes it visible. Take a show for Walls and Doors against two hide rules, one for Walls, Doors and Windows and one for Walls, and suppose the first match is PartiallyContains with a total of 2 and the second FullyContains with a total of 1. If the first Apply returns true and the second returns false, the present code moves the flag from false to true and back to false. Include then goes on to apply existing show rules and reports that nothing applied. With the corrected accumulation the flag goes false, true, true; the show rules are left alone and IncludeSelected returns early.

Whether Apply returns false for a fully contained rule in practice depends on the match class, and that still has to be checked. I don't think the answer changes the decision: no reason is given for this branch to forget earlier successes, its neighbours keep them, and Exclude keeps them in every case. If Apply always returns true there, the correction is simply invisible.

The smallest fix is to add the missing `|| anyMatchApplied` to that one branch. It would work, but it leaves the cause in place, which is two long copies that can drift again. Once the branch is corrected, the PartiallyContains and FullyContains cases become identical, and the whole switch reduces to one question: is this an overlap that should be cleared, or a match that should be applied? At that point nothing but polarity separates the two methods, so I prefer a single shared pass.

I keep Exclude and Include as short methods, because the strategies read well in those terms and the header comment explains the design with them. Each hands the shared pass two predicates, one for opposing rules and one for agreeing rules, and both predicates already exist as IsExistingIncluded and IsExistingExcluded. Exclude passes false for clearing, while Include forwards its clearMatches argument.

It would be tempting to drop the predicates and read the direction from newRule.IsExcluded. I avoid that, because the present code takes the direction from the strategy that was chosen and never from the rule. A caller can ask for a hide action with a rule that isn't marked excluded, and deriving the direction from the rule would quietly reverse which existing rules are matched first. Passing the predicates keeps the existing contract.

Clearing needs care. Under clearMatches, only PartiallyContains and FullyContains lead to removal of match.SecondItem; every other relationship falls into the default branch and is still applied. Removal also doesn't set the flag. Both facts have to survive, since counting a removal as an application would make ShowOnly return early and skip its necessity check. For a show-only rule facing two hides with those two relationships, the flag is false after both today and remains false afterwards, with both hides removed.

The return value is the other awkward part. Both methods return `Tuple<bool, int, int>`, and a comment in Include has to explain which count is which. Item2 isn't read by any of the four strategies. Item3 is read only by ExcludeSelected, where it means the number of show candidates, which for a hide is the number of opposing candidates. So a small private type with AnyApplied and OpposingCount carries everything that is used. HideAll stores the result and never looks at it, so it can just call Exclude.

The ExcludeSelected condition keeps its exact shape, including the mix of && and ||, with only the names replaced. For a hide with no candidates the pass still appends the rule and reports true with a count of zero. The set then holds at least that one rule, so the first half of the condition is false, and AnyApplied being true makes the second half false as well. Nothing is appended twice.

One smaller difference disappears along the way. Include builds a match object for every existing show rule even after the flag is true and then leaves it unapplied, while Exclude stops before calling GetMatch. The shared pass follows Exclude. GetMatch is probably a pure comparison, so this should only save work, but it's worth confirming that it has no side effects.

Everything a caller touches keeps its shape: the Merge overloads and the actions are not involved, and the new type is private. The existing tests hide Walls, hide Doors and then show Walls on one set, and also merge a hidden Walls rule under HideAll. Those go through Include and Exclude, and I expect them to come out as they do now, because an outcome can only differ where a successful match is followed by a fully contained one that reports false.

A new test should pin down the corrected case: two hide rules on one target and property, a show that partly overlaps the wider one and fully contains the narrower one, and an assertion on the exact rules left in the set. A second should run the same input under ShowOnly and assert that both hides are gone and the show is present once. A third could merge a hide against mixed show and hide rules, to hold the Exclude direction steady now that it shares its code with Include.

@@ -3,9 +3,10 @@
  * a per-rule strategy from the RuleAction, and TakeAction feeds each rule to it. Merge-disabled
  * rules are appended directly, exact duplicates are skipped, and all other rules are inverted for
  * negative operators first. Strategies call Include or Exclude, which find existing rules with the
- * same target and property, use Rule.GetMatch to apply the overlaps, and return (any applied,
- * excluded-candidate count, included-candidate count). The necessity checks then decide whether
- * the new rule itself still needs to be appended.
+ * same target and property and use Rule.GetMatch to apply the overlaps. Both run the same pass
+ * with the polarity swapped, and report whether any match applied and how many candidates had the
+ * opposing polarity. The necessity checks then decide whether the new rule itself still needs to
+ * be appended.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
             // && binds tighter than ||. The rule is added either when the set ended up empty with
             // no included candidates, or when no match applied and the hide is still judged
             // necessary.
-            if (set.Rules.Count == 0 && result.Item3 == 0 || (!result.Item1 && IsExcludeRuleNecessary(set, newRule)))
+            if (set.Rules.Count == 0 && result.OpposingCount == 0 || (!result.AnyApplied && IsExcludeRuleNecessary(set, newRule)))
             {
                 set.Rules.Add(newRule);
             }
@@ -125,7 +126,7 @@
             // Exclude may already have appended the rule when it had no candidates. The check
             // below appends it again only if it is non-empty and no same-polarity rule fully
             // contains it.
-            var result = Exclude(set, newRule);
+            Exclude(set, newRule);
 
             if (!newRule.IsEmpty() && !RuleAlreadyCovered(set, newRule))
             {
@@ -133,104 +134,74 @@
             }
         }
 
-        private Tuple<bool, int, int> Exclude(RuleSet set, Rule newRule)
-        {
-            // With no candidates the rule is appended as-is and reported as applied with zero
-            // counts.
+        private MatchOutcome Exclude(RuleSet set, Rule newRule)
+        {
+            // Hiding works against the existing show rules first, then the existing hide rules.
+            return ApplyToCandidates(set, newRule, IsExistingIncluded, IsExistingExcluded, false);
+        }
+
+        /// <summary>
+        /// clearMatches (used by ShowOnly) removes overlapping hide rules instead of applying the
+        /// match against them.
+        /// </summary>
+        private MatchOutcome Include(RuleSet set, Rule newRule, bool clearMatches = false)
+        {
+            // Showing works against the existing hide rules first, then the existing show rules.
+            return ApplyToCandidates(set, newRule, IsExistingExcluded, IsExistingIncluded, clearMatches);
+        }
+
+        /// <summary>
+        /// The matching pass shared by Include and Exclude. The polarity comes from the calling
+        /// strategy through the two predicates, not from the new rule itself.
+        /// </summary>
+        private MatchOutcome ApplyToCandidates(RuleSet set, Rule newRule, Func<Rule, Rule, bool> isOpposing,
+            Func<Rule, Rule, bool> isAgreeing, bool clearOverlaps)
+        {
+            // With no candidates the rule is appended as-is and reported as applied.
             var candidates = FindCandidateRules(set.Rules, newRule);
             if (!candidates.Any())
             {
                 set.Rules.Add(newRule);
-                return new Tuple<bool, int, int>(true, 0, 0);
+                return new MatchOutcome(true, 0);
             }
             var anyMatchApplied = false;
-            var includeRuleMatches = FindCandidateRules(candidates, newRule, IsExistingIncluded);
-            // Show rules are matched first, with the widest overlap (highest TotalConditionsMatch)
-            // applied first.
-            var ruleMatches = includeRuleMatches.Select(newRule.GetMatch).OrderByDescending(x => x.TotalConditionsMatch).ToList();
+            var opposingRules = FindCandidateRules(candidates, newRule, isOpposing);
+            // Opposing rules are matched first, with the widest overlap (highest
+            // TotalConditionsMatch) applied first.
+            var ruleMatches = opposingRules.Select(newRule.GetMatch).OrderByDescending(x => x.TotalConditionsMatch).ToList();
             foreach (var match in ruleMatches)
             {
-                // Apply is written on the left so it runs even when the flag is already true.
-                anyMatchApplied = match.Apply(set) || anyMatchApplied;
-                // Empty rules are removed after each application so later matches do not work on
+                // Only these two relationships are cleared; any other match is still applied.
+                // A cleared rule does not count as an applied match.
+                if (clearOverlaps && (match.Relationship == SetRelationship.PartiallyContains
+                    || match.Relationship == SetRelationship.FullyContains))
+                {
+                    set.Rules.Remove(match.SecondItem);
+                }
+                else
+                {
+                    // Apply is written on the left so it runs even when the flag is already true.
+                    anyMatchApplied = match.Apply(set) || anyMatchApplied;
+                }
+                // Empty rules are removed after each step so later matches do not work on
                 // emptied rules.
                 RemoveEmptyRules(set);
             }
-            var matches = FindCandidateRules(candidates, newRule, IsExistingExcluded);
-            foreach (var match in matches)
-            {
-                // Once any match has applied, || short-circuits and the remaining excluded matches
-                // are not applied.
-                anyMatchApplied = anyMatchApplied || newRule.GetMatch(match).Apply(set);
-            }
-
-            return new Tuple<bool, int, int>(anyMatchApplied, matches.Count, includeRuleMatches.Count);
-        }
-
-        /// <summary>
-        /// clearMatches (used by ShowOnly) removes overlapping hide rules instead of applying the
-        /// match against them.
-        /// </summary>
-        private Tuple<bool, int, int> Include(RuleSet set, Rule newRule, bool clearMatches = false)
-        {
-            var candidates = FindCandidateRules(set.Rules, newRule);
-            if (!candidates.Any())
-            {
-                set.Rules.Add(newRule);
-                return new Tuple<bool, int, int>(true, 0, 0);
-            }
-            var anyMatchApplied = false;
-            var excludeRuleMatches = FindCandidateRules(candidates, newRule, IsExistingExcluded);
-            // Hide rules are processed first, widest overlap first, followed by the existing show
-            // rules.
-            var ruleMatches = excludeRuleMatches.Select(newRule.GetMatch).OrderByDescending(x => x.TotalConditionsMatch).ToList();
-            foreach (var match in ruleMatches)
-            {
-
-                switch (match.Relationship)
-                {
-                    case SetRelationship.PartiallyContains:
-                        if (clearMatches)
-                        {
-                            set.Rules.Remove(match.SecondItem);
-                        } else
-                        {
-                            anyMatchApplied = match.Apply(set) || anyMatchApplied;
-                        }
-                        break;
-                    case SetRelationship.FullyContains:
-                        if (clearMatches)
-                        {
-                            set.Rules.Remove(match.SecondItem);
-                        } else
-                        {
-                            anyMatchApplied = match.Apply(set);
-                        }
-                        break;
-                    default:
-                        anyMatchApplied = match.Apply(set) || anyMatchApplied;
-                        break;
-                }
-                RemoveEmptyRules(set);
-            }
-            var existingRuleMatches = FindCandidateRules(candidates, newRule, IsExistingIncluded);
-            foreach (var match in existingRuleMatches)
-            {
-                var matchObject = newRule.GetMatch(match);
-
-                // As in Exclude, matches are applied here only until one succeeds.
-                anyMatchApplied = anyMatchApplied || matchObject.Apply(set);
-            }
-            // Item2 counts the hide candidates and Item3 the show candidates, the same order
-            // Exclude uses.
-            return new Tuple<bool, int, int>(anyMatchApplied, excludeRuleMatches.Count, existingRuleMatches.Count);
+            foreach (var agreeingRule in FindCandidateRules(candidates, newRule, isAgreeing))
+            {
+                // Once any match has applied, || short-circuits and the remaining agreeing rules
+                // are left alone.
+                anyMatchApplied = anyMatchApplied || newRule.GetMatch(agreeingRule).Apply(set);
+            }
+
+            return new MatchOutcome(anyMatchApplied, opposingRules.Count);
         }
 
         private void IncludeSelected(RuleSet set, Rule newRule)
         {
             var result = Include(set, newRule);
 
-            if (result.Item1)
+            if (result.AnyApplied)
             {
                 return;
             }
@@ -252,7 +223,7 @@
             // Show-only clears overlapping hide rules rather than trimming them.
             var result = Include(set, newRule, true);
 
-            if (result.Item1)
+            if (result.AnyApplied)
             {
                 return;
             }
@@ -345,5 +316,23 @@
             // Searches the whole set using Rule.Equals, across every target.
             return set.Rules.Any(newRule.Equals);
         }
+
+        /// <summary>
+        /// What the matching pass reports back to the strategy that started it.
+        /// </summary>
+        private sealed class MatchOutcome
+        {
+            public MatchOutcome(bool anyApplied, int opposingCount)
+            {
+                AnyApplied = anyApplied;
+                OpposingCount = opposingCount;
+            }
+
+            // True when a match applied, or when the rule was appended for lack of candidates.
+            public bool AnyApplied { get; private set; }
+
+            // Candidates of the opposite polarity: show rules for a hide, hide rules for a show.
+            public int OpposingCount { get; private set; }
+        }
     }
 }
